The print preview only ever shows a page as large as its window allows. On an ordinary window small print is reduced until it cannot be read, so the user can judge the layout but not the text, and has to print to check it. The preview should let the user enlarge the page in a few steps, scroll around it, and step back to the whole page. Enlarging should keep the part being looked at in view, and moving to another page should start at its top. The preview must still open showing the whole page, exactly as now.

PageRectangle decides how large the page appears. It takes the client area of mPagePanel, takes the margin of 12 off each side, and picks the smaller of the two ratios between that area and the paper. The page therefore always fits completely, and the only way to make it bigger is to make the window bigger. Nothing in the previous and next handlers changes that either; they move the paging manager and invalidate the panel.

A concrete case shows how little is left of the text. Suppose the panel measures 624 by 574 and the paper is 850 by 1100, which is probably letter paper in hundredths of an inch. The area inside the margins is 600 by 550, the ratios are about 0.706 and 0.5, and the page comes out at 425 by 550 pixels. Ten-point type is about 14 hundredths of an inch high, so it gets about 7 pixels for its whole height. That is enough to see where a paragraph sits and not enough to read it.

I want a small fixed ladder of sizes: 1, 1.5, 2 and 3 times the fitted size, held in mcZoomFactors with mZoomStep as the index. The alternative is true percentages of the printed size, but then the whole-page view becomes a special entry whose place in the ladder moves with the window. Multiples of the fitted size keep step 0 meaning the whole page for any window and any paper, and the existing calculation needs only one more multiplication.

For the same panel, step 2 gives a scale of 1.0 and a page of 850 by 1100 pixels, so the ten-point type is about 14 pixels high. Step 3 gives a scale of 1.5 and about 21 pixels. At step 0 the factor is 1.0 and the size is 425 by 550 as before. The position also has to stay put: today the left edge is 12 plus half of 175, rounded down, which is 99, and the new expression takes half of 624 minus 425, which is 99 as well. The top is 12 both ways.

An enlarged page needs scrolling, and Panel already has it through AutoScrollMinSize and AutoScrollPosition. That is much less code than separate scroll bar controls, and the framework clamps positions for me. The scrollable extent is the page plus a margin on every side. PageRectangle adds the scroll position, which the framework reports as zero or negative, to a left and top that are centred when there is room and otherwise equal to the margin. The paint code can then go on using the rectangle it is given.

The trap is measuring the area. ClientRectangle shrinks as soon as scroll bars appear, so a page size derived from it would shrink too, which could make the bars unnecessary, which would enlarge the page again. I take the fit from mPagePanel.Size instead. The panel has no border set where it is configured, so without scroll bars the two are the same, and with them Size stays still. Only the centring uses ClientSize, because that is the space the user really sees.

The Resize handler needs the same care. It only invalidates today, whereas an enlarged page must have its extent worked out again when the window changes. The panel probably gets its first resizes while the form is still being laid out, before the paging manager has been moved to its first page, and asking the manager to adjust page settings at that moment would be a new and risky call. UpdateScrollArea therefore sets an empty extent at step 0 without touching PageRectangle, and the step cannot be anything else until a button is clicked.

A resize can also be raised by the scroll bars appearing, so UpdateScrollArea can be re-entered while it is setting AutoScrollMinSize. Because the size comes from the panel's outer size, the nested call computes the same value, the property sees no change, and the recursion ends there. The nested invalidate costs nothing worth avoiding.

When the step changes, I want the user to keep looking at the same spot. SetZoomStep notes which fraction of the page lies at the middle of the view, applies the new step, and scrolls so that the same fraction is in the middle again. From the whole page in the example to step 1 the page becomes 637 by 825. With scroll bars 17 pixels wide the view is 607 by 557, and the vertical position becomes 12 plus 412 minus 278, that is 146, which is exactly half of the available range of 292. Going back to step 0 removes the extent, and the position falls back to zero.

Moving to another page is different: someone reading at the bottom of one page wants the next from its beginning. The previous and next handlers therefore both go through ShowMovedPage, which recomputes the extent and scrolls to the corner. The recomputation is needed because the page settings are adjusted per page, so a landscape page may follow a portrait one. The zoom step itself survives the move, since reading a document through at one size is the natural use.

The controls are two small buttons with "-" and "+" as their text. I give them their signs directly and not through the resource manager, because signs need no translation and a lookup for a missing entry would probably leave them blank. They go in the dialog row after Close and Print, which flows from the right, so they appear to the left of Print. I prefer that to placing them beside Next: for a single-page document the paging buttons are probably both disabled, and a zoom button there would take the initial focus that now goes to Close.

The ends of the ladder are handled by disabling the buttons, so SetZoomStep is never asked for an index outside the array. Degenerate sizes still take the early return with the plain area, unzoomed; its extent is then the panel's own size and no scroll bars are needed. The fractions fall back to one half when the page has no width or height, so nothing divides by zero.

The cost to watch is painting. The page is probably drawn in full for every paint, so a scroll at step 3 handles nine times the pixels of the fitted view. That is why I stop at 3. Keeping a drawn page between paints could come later if scrolling turns out slow on a large screen, but it would bring its own rules about when the drawing is stale, and I would rather not take those on without a need. The constructor keeps its two parameters, so PrintController_t goes on creating the preview as it does today.

A test should pin down that the form opens with "-" disabled, "+" enabled and no scroll extent, that three clicks on "+" reach the last step and disable it, and that three on "-" restore the empty extent. It should also check that paging while enlarged returns the scroll position to zero, and that resizing an enlarged preview gives an extent matching the new window. Printing from an enlarged preview is worth one check by hand, although the zoom touches only the panel and never the page settings, which PageRectangle clones before adjusting.

@@ -25,6 +25,17 @@
 		private Button mNextButton;
 		private Button mPrintButton;
 		private Button mCloseButton;
+		private Button mZoomOutButton;
+		private Button mZoomInButton;
+
+		/// <summary>
+		/// The sizes the user can step through, as multiples of the size at which the whole page
+		/// fits the preview area.
+		/// </summary>
+		private static readonly double[] mcZoomFactors = { 1.0, 1.5, 2.0, 3.0 };
+
+		/// <summary>Index into mcZoomFactors; 0 shows the whole page.</summary>
+		private int mZoomStep;
 
 		public PrintPreviewForm_t(PrintController_t aController, PrintPagingManager_t aPagingManager)
 		{
@@ -45,13 +56,15 @@
 		}
 
 		/// <summary>
-		/// The largest rectangle of the paper's proportions that fits the preview area. The paper
-		/// is turned for landscape, and its size comes from the page settings after the current
-		/// page has adjusted them.
+		/// The largest rectangle of the paper's proportions that fits the preview area, enlarged
+		/// by the zoom factor and moved by the scroll position. The paper is turned for landscape,
+		/// and its size comes from the page settings after the current page has adjusted them.
 		/// </summary>
 		private Rectangle PageRectangle()
 		{
-			Rectangle area = mPagePanel.ClientRectangle;
+			// Measured without regard to scroll bars: the page must not change its size when they
+			// come and go.
+			Rectangle area = new Rectangle(Point.Empty, mPagePanel.Size);
 			area.Inflate(-mcPageMargin, -mcPageMargin);
 
 			PageSettings settings = (PageSettings)mController.PrintProperties.PageSettings.Clone();
@@ -60,9 +73,13 @@
 			if (paper.Width <= 0 || paper.Height <= 0 || area.Width <= 0 || area.Height <= 0)
 				return area;
 
-			double scale = Math.Min((double)area.Width / paper.Width, (double)area.Height / paper.Height);
+			double scale = Math.Min((double)area.Width / paper.Width, (double)area.Height / paper.Height) * mcZoomFactors[mZoomStep];
 			Size size = new Size((int)(paper.Width * scale), (int)(paper.Height * scale));
-			return new Rectangle(area.Left + (area.Width - size.Width) / 2, area.Top + (area.Height - size.Height) / 2, size.Width, size.Height);
+			Size view = mPagePanel.ClientSize;
+			Point scroll = mPagePanel.AutoScrollPosition;
+			int left = Math.Max(mcPageMargin, (view.Width - size.Width) / 2);
+			int top = Math.Max(mcPageMargin, (view.Height - size.Height) / 2);
+			return new Rectangle(left + scroll.X, top + scroll.Y, size.Width, size.Height);
 		}
 
 		private void HandlePagePaint(object sender, PaintEventArgs e)
@@ -102,13 +119,60 @@
 		private void HandlePreviousClicked(object sender, EventArgs e)
 		{
 			mPagingManager.MoveToPage(PrintPagingSectionIntf_t.Selector_t.ePrevious);
+			ShowMovedPage();
+		}
+
+		private void HandleNextClicked(object sender, EventArgs e)
+		{
+			mPagingManager.MoveToPage(PrintPagingSectionIntf_t.Selector_t.eNext);
+			ShowMovedPage();
+		}
+
+		/// <summary>
+		/// Shows the page just moved to from its top. Its paper may differ from the last page's.
+		/// </summary>
+		private void ShowMovedPage()
+		{
+			UpdateScrollArea();
+			mPagePanel.AutoScrollPosition = Point.Empty;
+		}
+
+		/// <summary>
+		/// Makes an enlarged page scrollable and repaints. The whole page needs no scrolling, and
+		/// the paging manager is not asked for it: the panel is resized before the first page is
+		/// there.
+		/// </summary>
+		private void UpdateScrollArea()
+		{
+			if (mZoomStep == 0)
+				mPagePanel.AutoScrollMinSize = Size.Empty;
+			else
+				mPagePanel.AutoScrollMinSize = PageRectangle().Size + new Size(2 * mcPageMargin, 2 * mcPageMargin);
 			mPagePanel.Invalidate();
 		}
 
-		private void HandleNextClicked(object sender, EventArgs e)
-		{
-			mPagingManager.MoveToPage(PrintPagingSectionIntf_t.Selector_t.eNext);
-			mPagePanel.Invalidate();
+		/// <summary>
+		/// Changes the size of the page, keeping the spot in the middle of the view where it is.
+		/// </summary>
+		private void SetZoomStep(int aZoomStep)
+		{
+			Rectangle page = PageRectangle();
+			Size view = mPagePanel.ClientSize;
+			double across = page.Width > 0 ? (view.Width / 2.0 - page.Left) / page.Width : 0.5;
+			double down = page.Height > 0 ? (view.Height / 2.0 - page.Top) / page.Height : 0.5;
+
+			mZoomStep = aZoomStep;
+			mZoomOutButton.Enabled = mZoomStep > 0;
+			mZoomInButton.Enabled = mZoomStep < mcZoomFactors.Length - 1;
+			UpdateScrollArea();
+
+			// The scroll position is read as negative offsets but set as positive ones.
+			page = PageRectangle();
+			view = mPagePanel.ClientSize;
+			Point scroll = mPagePanel.AutoScrollPosition;
+			mPagePanel.AutoScrollPosition = new Point(
+				page.Left - scroll.X + (int)(across * page.Width) - view.Width / 2,
+				page.Top - scroll.Y + (int)(down * page.Height) - view.Height / 2);
 		}
 
 		/// <summary>
@@ -150,7 +214,21 @@
 			mPagePanel.Name = "mPagePanel";
 			mPagePanel.Dock = DockStyle.Fill;
 			mPagePanel.Paint += HandlePagePaint;
-			mPagePanel.Resize += (s, e) => mPagePanel.Invalidate();
+			mPagePanel.Resize += (s, e) => UpdateScrollArea();
+
+			mZoomOutButton = new Button();
+			mZoomOutButton.Name = "mZoomOutButton";
+			mZoomOutButton.Text = "-";
+			mZoomOutButton.Size = new Size(32, 24);
+			mZoomOutButton.UseVisualStyleBackColor = true;
+			mZoomOutButton.Enabled = false;
+			mZoomOutButton.Click += (s, e) => SetZoomStep(mZoomStep - 1);
+			mZoomInButton = new Button();
+			mZoomInButton.Name = "mZoomInButton";
+			mZoomInButton.Text = "+";
+			mZoomInButton.Size = new Size(32, 24);
+			mZoomInButton.UseVisualStyleBackColor = true;
+			mZoomInButton.Click += (s, e) => SetZoomStep(mZoomStep + 1);
 
 			thePageButtons.AutoSize = true;
 			thePageButtons.Dock = DockStyle.Fill;
@@ -161,6 +239,8 @@
 			theDialogButtons.FlowDirection = FlowDirection.RightToLeft;
 			theDialogButtons.Controls.Add(mCloseButton);
 			theDialogButtons.Controls.Add(mPrintButton);
+			theDialogButtons.Controls.Add(mZoomInButton);
+			theDialogButtons.Controls.Add(mZoomOutButton);
 
 			theLayout.ColumnCount = 2;
 			theLayout.RowCount = 2;
